A series line can only be drawn solid today. The series builds its line pen from just the brush and the thickness, so there is no way to tell series apart by dash pattern. That matters when several trends share a chart and colour alone is not enough, for example on a monochrome printout. I would like each series to carry its own dash pattern, plus a choice of how the ends of the dashes are shaped. The pen the chart draws with should reflect these settings no matter what order brush, thickness and dash are set in. Existing series must keep drawing exactly as they do now.

The series owns the line pen that the chart draws with. `LinePen` only has a getter. The pen behind it is rebuilt in two setters. `LineBrush` creates `new Pen(_lineBrush, _lineThickness)` and freezes it, and `LineThickness` does the same. The pen therefore only ever carries a brush and a thickness. Every other pen property stays at the WPF default, which gives a solid line. A caller cannot reach in and set a dash pattern either, because the pen is frozen once either setter has run.

The cause is that the series has no state of its own for the dash. Suppose a caller took `LinePen`, cloned it and set a `DashStyle`. There is no setter to hand the result back. Even if there were, the next `LineThickness` or `LineBrush` assignment would build a fresh pen and silently throw the dash away. Any dash setting therefore has to live in the series as a field. Each rebuild of the pen has to read that field, just as it reads `_lineBrush` and `_lineThickness` today.

I am adding two settings. `LineDashStyle` takes a `DashStyle`, such as one of the stock `DashStyles` values or a custom pattern. `LineDashCap` takes a `PenLineCap` that shapes the ends of each dash. The cap belongs with the dash pattern: with round or square caps a pattern looks different at larger thicknesses, and it is the same pen property group. Both types live in `System.Windows.Media`, which the file already imports, so no new using is needed.

There are now four setters that rebuild the pen and four inputs to it. Copying the construction a third and fourth time invites the same drift that makes this feature necessary, where one setter forgets a property. I am pulling the construction into one private method, `RebuildLinePen`. It builds the pen from `_lineBrush`, `_lineThickness`, `_lineDashStyle` and `_lineDashCap`, freezes it, and only then assigns it to `_linePen`. `LineBrush`, `LineThickness` and the two new setters all call it. The order of assignments no longer matters: setting the dash first and the brush afterwards still yields a dashed pen in the new colour.

The defaults have to reproduce today's pens exactly. A WPF `Pen` starts with `DashStyle` equal to `DashStyles.Solid` and `DashCap` equal to `PenLineCap.Square`. I am seeding the new fields with exactly those values. Note that the dash cap default is not `Flat` as the start and end caps are. Picking `Flat` would change nothing visible for a solid line, but it would make a reported `LinePen.DashCap` differ from today's. Matching the pen defaults keeps it identical.

Take an example. A caller sets `LineBrush = Brushes.Red` and then `LineThickness = 2`, as the landscape data page does for its max trend. Today `LinePen` ends up as a frozen red pen of thickness 2 with a solid dash style and a square dash cap. After the change it is the same pen: the helper assigns `DashStyles.Solid` and `PenLineCap.Square`, which are the values the constructor would have left in place. If that caller then also sets `LineDashStyle = DashStyles.Dash`, the pen becomes red, thickness 2, with the `Dash` pattern. WPF scales dash lengths by the thickness, so the two-on, two-off pattern draws four-unit dashes with four-unit gaps. Setting `LineThickness = 3` afterwards keeps the dash, where the present code would have dropped anything not passed to the `Pen` constructor.

For null I follow the spirit of the rest of the file without copying its crash. `LineBrush` freezes the incoming brush directly, so null throws there. A null dash style has an obvious meaning, though: no pattern. I map null to `DashStyles.Solid`. The getter then never returns null, and the field is always safe to freeze and to pass into the pen.

Freezing mirrors the brush handling. `LineBrush` freezes the caller's brush so it cannot be mutated behind the frozen pen's back. I do the same with the dash style and state it in a comment, as the brush setter does. The stock `DashStyles` members are already frozen, and calling `Freeze` on them is harmless, just as the existing code freezes `Brushes.Red` when callers pass it. A custom `DashStyle` whose `Dashes` are animated or data-bound cannot be frozen and will throw. That matches what an unfreezable brush does in `LineBrush` today, so the behaviour is consistent, not new.

Notification follows `LineBrush` and `MarkerBrush`, which raise the property name and then the pen name. The new setters raise `LineDashStyle` and `LinePen`, and `LineDashCap` and `LinePen`. Through `Notify`, that also sets `DrawData.NewData` whenever a handler is attached, so the chart redraws with the new pen. With no subscriber, `DrawData` is left alone, as before. I am not changing which names `LineThickness` raises. It still raises only `LineThickness`, and its observable notifications stay exactly as they are.

Marker pens stay out of this. `MarkerBrush` deliberately builds a pen of thickness 1, independent of the line settings, and dashing a marker outline a few units across would look like noise. Only the line pen takes the dash settings.

The initial `_linePen` field initializer, `new Pen(Brushes.Blue, 1)`, already has the default dash style and dash cap, so it matches the new field defaults without any change. I am leaving it alone rather than calling the helper from the constructors. Doing that would freeze the initial pen, a small behavioural change nobody asked for.

Some comments become stale and have to change. The `LineBrush` comment says the pen is rebuilt "with the current thickness", and it will now also carry the dash settings. The `LineThickness` comment says the pen "keeps the current brush with the new thickness", and it now keeps the dash settings too. The `LinePen` summary gains a note on which properties it is built from, so a reader knows where to change it.

A test should pin down four things. First, a fresh series, after `LineBrush` and `LineThickness` assignments only, reports `LinePen.DashStyle` equal to `DashStyles.Solid` and `LinePen.DashCap` equal to `PenLineCap.Square`. Second, setting `LineDashStyle` and then `LineThickness` or `LineBrush` keeps the dash style on the rebuilt pen. Third, `LineDashStyle = null` reads back as `DashStyles.Solid`. Fourth, with a handler attached, setting either new property raises both its own name and `LinePen`. It is also worth checking that `LinePen.IsFrozen` is true after each new setter.

Nothing the existing callers do changes. They set `LineBrush`, `MarkerBrush`, `LineThickness`, `Visible` and `SeriesName`, and work with `SeriesData` and `GetDataInfo`. All of those keep their signatures and results. The chart keeps consuming `LinePen` the way it probably does now, and picks up dashes with no change on its side.

@@ -17,6 +17,10 @@
         private Pen _markerPen = new Pen(Brushes.Red, 1);
         private bool _visible = true;
         private int _lineThickness = 1;
+        // These match the defaults of a new Pen, so a series that never sets them draws a solid
+        // line exactly as before.
+        private DashStyle _lineDashStyle = DashStyles.Solid;
+        private PenLineCap _lineDashCap = PenLineCap.Square;
 
         /// <summary>
         /// Per-series drawing state. As a struct field it is updated in place, as Notify does with
@@ -104,7 +108,8 @@
 
 
         /// <summary>
-        /// The pen used to draw the line of this series
+        /// The pen used to draw the line of this series. It is built from LineBrush, LineThickness,
+        /// LineDashStyle and LineDashCap.
         /// </summary>
         public Pen LinePen
         {
@@ -129,11 +134,10 @@
             {
                 // The supplied brush itself is frozen, so the caller can no longer modify it, and
                 // a null brush throws here. The pen is rebuilt with the current thickness and
-                // frozen as well.
+                // dash settings and frozen as well.
                 _lineBrush = value;
                 _lineBrush.Freeze();
-                _linePen = new Pen(_lineBrush, _lineThickness);
-                _linePen.Freeze();
+                RebuildLinePen();
                 Notify("LineBrush");
                 Notify("LinePen");
             }
@@ -183,10 +187,43 @@
             set
             {
                 _lineThickness = value;
-                // The line pen is rebuilt so it keeps the current brush with the new thickness.
-                _linePen = new Pen(_lineBrush, _lineThickness);
-                _linePen.Freeze();
+                // The line pen is rebuilt so it keeps the current brush and dash settings with the
+                // new thickness.
+                RebuildLinePen();
                 Notify("LineThickness");
+            }
+        }
+
+        /// <summary>
+        /// The dash pattern of the line of this series. Null selects a solid line.
+        /// </summary>
+        public DashStyle LineDashStyle
+        {
+            get { return _lineDashStyle; }
+            set
+            {
+                // As with LineBrush, the supplied dash style is frozen, so the caller can no longer
+                // modify it. A dash style that cannot be frozen throws here.
+                _lineDashStyle = value ?? DashStyles.Solid;
+                _lineDashStyle.Freeze();
+                RebuildLinePen();
+                Notify("LineDashStyle");
+                Notify("LinePen");
+            }
+        }
+
+        /// <summary>
+        /// The shape of both ends of each dash of the line. Has no effect on a solid line.
+        /// </summary>
+        public PenLineCap LineDashCap
+        {
+            get { return _lineDashCap; }
+            set
+            {
+                _lineDashCap = value;
+                RebuildLinePen();
+                Notify("LineDashCap");
+                Notify("LinePen");
             }
         }
         #endregion
@@ -221,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new frozen line pen from the current brush, thickness, dash style and dash cap,
+        /// so every setter that affects the line produces the same complete pen.
+        /// </summary>
+        private void RebuildLinePen()
+        {
+            Pen pen = new Pen(_lineBrush, _lineThickness);
+            pen.DashStyle = _lineDashStyle;
+            pen.DashCap = _lineDashCap;
+            pen.Freeze();
+            _linePen = pen;
+        }
+
         void SeriesData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Notify("SeriesData");
